A growth reward entry does not tell the player where it stands. A claimed reward and one not yet reached look identical: same dark button, same "reach level N" line. After a claimable entry is pressed, nothing changes until the server answers, and pressing again sends another claim for the same reward.

Claimed entries should look different from locked ones and say they are claimed. An entry waiting for its answer should visibly show that, and no second claim should start anywhere in the list until the answer arrives. After a server error the entry must be claimable again.

The entry has three states, but the player sees only two looks. In loadData, complete and none both tint the button Color.black and switch the effect off; only getted gets Color.white and the effect. The text does not help either, because name_ is filled with the level requirement before the state is even considered. The difference between "you already have this" and "you are not there yet" surfaces only when the player presses the button.

A concrete pair shows it. Take an entry with costCount 20 and state complete, and another with costCount 20 and state none. Under the present lines both read 达到20级即可领取, both have a black button and both have the effect off. With the new lines the first reads 已领取该奖励 on a button tinted Color.gray, which is 0.5 in each channel, while the second keeps the level line, the black button and no effect, exactly as now.

The second gap is the time between the press and the reply. click starts getBtn_Click for a getted entry, and that coroutine waits on syncData.sync(). Nothing about the entry changes during the wait: state_ is still getted, so a second press goes down the same branch and starts another coroutine. Two presses before the first reply therefore mean two requests with activityId 10 and the same taskId. How the server answers the duplicate is its own affair, but the client should not be asking twice.

There is a less obvious variant with two different entries. A successful claim ends by calling onload() on the parent PRIVORAGrowUpAwardBoard, and I know the board creates a fresh entry for each growth step and then calls loadData on it. The reload therefore probably discards the old entries. If another one is still waiting for its reply at that moment, its coroutine goes with it, and a reward the server has granted never reaches syncToMemory. So the rule has to cover the list rather than a single entry.

I add a claiming_ flag to each entry, set as getBtn_Click begins and cleared as soon as sync() returns. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when click returns and there is no frame in which a fast second press slips through. Before starting a claim, click asks isClaimPending, which looks at every PRIVORAGrowUpAwardItem under the same parent, this one included.

One alternative is to put the waiting phase into PRIVORAActiveState. I reject it because that type describes what the activity data says, and a value meaning "a request is out" is purely a matter of this widget. Writing it into asyncActivities_.state would also expose it to any other code that reads the data. A private bool keeps the stored state honest: the entry really is still getted until the server confirms otherwise.

A static flag shared by all entries would be shorter than walking the siblings. It would also outlive them: if the board closed in mid-claim, the flag could stay set with no entry left to clear it, and the next time the board opened nothing would be claimable. With the flag on the instance, it disappears together with the entry that owned it. The walk happens only on a press of a claimable entry, so its cost does not matter.

Setting btn_.interactable to false is the other obvious tool, but it brings the button's own disabled tint on top of the image colour this class controls, and it would have to be applied to the siblings too. I prefer to ignore the press in click. The button sound comes before the state check and still plays, and pressing a locked or claimed entry during someone else's claim still gives its usual message, since neither path talks to the server.

For the waiting look, Update moves the tint between white and a light grey of 0.75 while claiming_ is set, using Mathf.PingPong with a speed of 2. At the start of the wait the button is white, after 0.25 seconds it is 0.875, after half a second 0.75, and after a full second it is white again. I use unscaled time so that the pulse keeps going if the game's time scale is zero. The effect stays on, because the reward is still the player's to take.

The error path needs care. Today hasServerError simply leaves the coroutine, and its comment says nothing is redrawn, which is fine when nothing was altered beforehand. With a pulsing tint, the button could be left at any shade between the two ends. The new branch calls showState before leaving, so a getted entry returns to full white with its effect, and the flag is already down, so another press sends a new claim. That comment has to change along with the behaviour.

Deactivation is the other way out of a claim. When the entry's object is switched off, Unity stops its coroutines, so the lines that clear the flag never run. Without further handling, a re-shown entry would pulse forever and block its siblings. OnDisable therefore drops the flag and restores the white tint. It touches only the colour, not the effect's active state, because toggling a child object while its parent is being deactivated is something Unity complains about.

To keep the looks in one place, loadData now stores the data and hands over to showState, which decides both the text and the tint, with a small setLook for the pair of settings that always change together. The claimed text reuses the localisation key that already serves as the message for pressing a claimed entry, so no new translation is needed. A state outside the three still leaves tint and effect untouched and shows the level line, as it does now.

One limit remains: if sync() never finishes, the entry keeps pulsing and the list stays blocked until the board is closed. Whether the request has its own timeout still has to be checked, but I would not invent one here. Giving up on the client while the server may yet grant the reward would reopen the duplicate claim this is meant to prevent.

Tests should pin down the text, tint and effect for each of the three states, with complete and none compared at the same costCount. For claiming, two presses before the reply must produce one request, and so must a press on each of two claimable siblings. An error reply must leave the entry white with its effect on and able to send again, and deactivating an entry during the wait must release the rest of the list.

@@ -1,7 +1,8 @@
 /*
  * Shows one growth reward entry and lets the player claim it. loadData caches the entry's state,
- * shows Images[index], fills the texts and tints the button. click picks a path by that cached
- * state, and only getted sends a claim request. A successful claim marks the entry complete,
+ * shows Images[index], fills the texts and tints the button, one look per state. click picks a
+ * path by that cached state, and only getted sends a claim request, one at a time for the whole
+ * list; the button pulses until the reply comes. A successful claim marks the entry complete,
  * redraws it, updates the red point, opens a confirm board with the returned items and reloads the
  * parent PRIVORAGrowUpAwardBoard.
  */
@@ -33,6 +34,18 @@
 	PRIVORAActiveState state_;
 	int index_ = 0;
 
+	// Button tints, one per state, and the far end of the pulse shown while a claim is out.
+	static readonly Color claimableColor = Color.white;
+	static readonly Color claimedColor = Color.gray;
+	static readonly Color lockedColor = Color.black;
+	static readonly Color claimingColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+	const float claimPulseSpeed = 2f;
+	/// <summary>
+	/// True while this entry waits for the reply to its claim; state_ stays getted meanwhile.
+	/// </summary>
+	bool claiming_ = false;
+	float claimTime_ = 0f;
+
 	void Start()
 	{
 		btn_.onClick.AddListener(click);
@@ -52,24 +65,37 @@
 
 		number_.text = string.Format("x{0}", asyncActivities.itemGroupStr.firstGroupItem.number);
 
-		name_.text = string.Format(DFCI.DFClocalize("达到{0}级即可领取"), asyncActivities.costCount);
 		asyncActivities_ = asyncActivities;
 		// 初始化状态
+		showState();
+	}
+
+	// A claimed entry says so; the others name the level they ask for. A state outside the three
+	// keeps the tint and effect it had.
+	private void showState()
+	{
 		if (state_ == PRIVORAActiveState.complete)
 		{
-			btn_.GetComponent<Image>().color = Color.black;
-			effect.SetActive(false);
-		}
-		else if (state_ == PRIVORAActiveState.getted)
-		{
-			btn_.GetComponent<Image>().color = Color.white;
-			effect.SetActive(true);
+			name_.text = DFCI.DFClocalize("已领取该奖励");
+			setLook(claimedColor, false);
+			return;
+		}
+
+		name_.text = string.Format(DFCI.DFClocalize("达到{0}级即可领取"), asyncActivities_.costCount);
+		if (state_ == PRIVORAActiveState.getted)
+		{
+			setLook(claimableColor, true);
 		}
 		else if (state_ == PRIVORAActiveState.none)
 		{
-			btn_.GetComponent<Image>().color = Color.black;
-			effect.SetActive(false);
-		}
+			setLook(lockedColor, false);
+		}
+	}
+
+	private void setLook(Color tint, bool showEffect)
+	{
+		btn_.GetComponent<Image>().color = tint;
+		effect.SetActive(showEffect);
 	}
 
 	void click()
@@ -77,7 +103,9 @@
 		CMM.current.playSoundEffect("Audio/hitButton");
 		if (state_ == PRIVORAActiveState.getted)
 		{
-			StartCoroutine(getBtn_Click());
+			// Ignored while this entry or another in the list waits for its reply.
+			if (isClaimPending() == false)
+				StartCoroutine(getBtn_Click());
 		}
 		else if (state_ == PRIVORAActiveState.complete)
 		{
@@ -105,14 +133,20 @@
 	private IEnumerator getBtn_Click()
 	{
 		// The reply is written to memory only when the server reports no error; on error the entry
-		// keeps its state and nothing is redrawn.
+		// keeps its state, gets its look back from the pulse and can be clicked again.
+		claiming_ = true;
+		claimTime_ = 0f;
 		DFCgetLevelDiamondAccumulatedAwardsWrapper syncData = new DFCgetLevelDiamondAccumulatedAwardsWrapper();
 		syncData.activityId = 10;
 		syncData.taskId = asyncActivities_.taskId;
 		yield return StartCoroutine(syncData.sync());
 
+		claiming_ = false;
 		if (syncData.hasServerError)
+		{
+			showState();
 			yield break;
+		}
 		syncData.syncToMemory();
 
 		// The state is set before loadData so the cached state_ becomes complete and a second
@@ -125,6 +159,39 @@
 		StartCoroutine(confirmBoard.loadData(syncData.itemGroupStr));
 
 		transform.GetComponentInParent<PRIVORAGrowUpAwardBoard>().onload();
+	}
+
+	// Pulses the button while the claim waits for its reply.
+	void Update()
+	{
+		if (claiming_ == false)
+			return;
+		claimTime_ += Time.unscaledDeltaTime;
+		float t = Mathf.PingPong(claimTime_ * claimPulseSpeed, 1f);
+		btn_.GetComponent<Image>().color = Color.Lerp(claimableColor, claimingColor, t);
+	}
+
+	// Deactivation stops the coroutine that waits for the reply, so the claim is released here.
+	// Only the tint is restored: the effect stays on during a claim and needs no change.
+	void OnDisable()
+	{
+		if (claiming_ == false)
+			return;
+		claiming_ = false;
+		btn_.GetComponent<Image>().color = claimableColor;
+	}
+
+	// Checks every entry under the same parent, this one included. A successful claim reloads the
+	// board, so no other claim may be waiting for its reply at that moment.
+	private bool isClaimPending()
+	{
+		PRIVORAGrowUpAwardItem[] items = transform.parent.GetComponentsInChildren<PRIVORAGrowUpAwardItem>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].claiming_)
+				return true;
+		}
+		return false;
 	}
 
 	private void refreshRedPoint()
